The bindable list view models forward every list member straight to their backing list. Calling Add, Insert, Remove, RemoveAt, Clear or either indexer setter, through the generic or the non-generic interface, changes the data but raises no CollectionChanged or PropertyChanged event. Views bound to the list, and any Count binding, keep showing stale contents until derived code swaps the list and notifies by hand. Every successful mutation should announce itself with the right change details, and failing calls should throw exactly what they throw today.

The class is a thin adapter. Each member of IList<TExposedItem>, IList and ICollection delegates to the private SourceList, and the only sources of change events are the protected OnCollectionChanged and OnPropertyChanged methods. The doc comment on the generic Insert says it outright: the mutating members edit SourceList directly and raise no CollectionChanged or PropertyChanged. The header comment adds that events come only when derived code calls those two methods after a swap.

That works for one pattern only, where derived code builds a new list, calls SetSourceList and then raises a reset. It does not cover anyone who treats the object as the ordinary IList it says it is. Take a List<string> holding "a" and "b", set through SetSourceList. Today Insert(1, "x") makes the list "a", "x", "b" and raises nothing, so a WPF ItemsControl bound to the view model still shows two rows and a TextBlock bound to Count still says 2. The same silent drift happens with Add, RemoveAt, Clear, Remove and both indexer setters. An editable DataGrid or any other control that writes through IList will change the data without updating itself.

I want every mutation that succeeds to raise the same notifications an ObservableCollection raises. That means a PropertyChanged for Count when the size changes, a PropertyChanged for "Item[]" so indexer bindings refresh, and then a CollectionChanged whose action, items and index describe the change exactly. Add and Insert give an Add with the new item and its position. RemoveAt and Remove give a Remove with the item that was stored and the index it held. The setters give a Replace with both the new and old item. Clear gives a Reset.

One option is to make SetSourceList raise a Reset on every swap and route everything through that. I reject it. The header comment and the field comment both describe a contract where derived code notifies after the swap itself, so a Reset inside SetSourceList would likely double every notification the derived classes already send. Re-raising a Reset after each single-item edit is also wrong. It throws away selection and scroll position in bound controls, which is what the fine-grained actions exist to avoid. So SetSourceList stays silent, and the per-item members gain precise events.

I collect the event raising in four private helpers next to the notification regions. They are NotifyItemAdded, NotifyItemRemoved, NotifyItemReplaced and NotifyReset. Each raises the property notifications first and the collection notification last, which is the order WPF expects from ObservableCollection. Replace leaves the size unchanged, so it raises only the indexer name and not Count. The indexer name "Item[]" becomes a private constant so the magic string appears once. The helpers take object parameters, so the generic and the non-generic members can share them.

The most important constraint is that today's exceptions must not change. When SourceList is an array, which is what the constructor installs, the mutating members other than the indexer setters throw NotSupportedException. That has to stay true, and nothing may be raised before the throw. In every helper-using member the delegating call comes first and the notify call after it. A failing call therefore raises nothing and leaves SourceList unchanged.

RemoveAt needs special care because the Remove event needs the removed item, so it has to be read before removal. On an array, reading SourceList[index] with a bad index throws ArgumentOutOfRangeException. Today RemoveAt(5) on an empty array throws NotSupportedException. To keep that, I read the item only when index is between 0 and Count - 1 and otherwise fall back to default. The real RemoveAt then throws whatever it throws today, and the default value is never used.

The generic indexer setter reads the old value first without a guard. For a List<T> both getter and setter throw ArgumentOutOfRangeException on a bad index. For an array the IList<T> getter and setter behave the same way. The exception type therefore does not change for the lists this class is given. The non-generic setter follows the same pattern through the IList cast. The cast still happens first, so a list lacking IList still fails with InvalidCastException exactly as before.

Remove(TExposedItem) needs the index of the first match before removing. I take it with IndexOf, capture the stored item at that index, and then call SourceList.Remove. If Remove returns false, the method returns false and raises nothing. If it returns true, it raises a Remove at the captured index. There is one odd case: a custom list whose Remove succeeds even though IndexOf found nothing. There I raise a Reset, because a Remove event with index -1 would be wrong. On an array, IndexOf works and Remove then throws NotSupportedException before anything is raised. That is the same exception as today, even when the item is absent.

The non-generic Remove returns void, so I cannot tell from its result whether anything went. I record Count before the call and raise a Remove only when IndexOf found the value and Count dropped afterwards. That also makes a remove of a value with an incompatible type silent: List<T> treats it as absent. The non-generic Add returns -1 by contract when it declines to add, so I raise only for a non-negative index, and I still return that index unchanged.

For the generic Add I take the position as Count before the call. That matches the IList<T> contract of appending at the end. Clear raises a Reset even when the list was already empty, as ObservableCollection does. Checking emptiness first would add a read that could behave differently for unusual lists.

Three comments become false and need mending. The header now says SetSourceList stays silent while the mutating members notify. The field comment no longer claims the list is never edited in place by this class, because the mutating members have always edited it; it now says they notify on their own. The Insert summary now describes the events and states that array-backed calls throw before anything is raised. The interface surface does not change: no public member changes signature, and the type parameters and constructor stay as they are. Derived classes deriving from the base with their own type arguments are therefore unaffected. They probably build arrays and never call the mutators, in which case they see no new events at all.

Under the new lines, the earlier example of Insert(1, "x") on "a", "b" produces PropertyChanged for "Count", then PropertyChanged for "Item[]", then CollectionChanged with action Add, NewItems containing "x" and NewStartingIndex 1. Setting this[0] = "z" on the result raises PropertyChanged for "Item[]" and a Replace with NewItems "z", OldItems "a" and index 0, with no Count notification. RemoveAt(0) on the initial empty array still throws NotSupportedException, and no handler runs.

Tests should attach handlers to both events and pin down several things. They should check the exact sequence of property names and the action, items and indices for each member, using a List-backed source. They should check that nothing is raised and the same exception type comes out for each mutator on the default array, including RemoveAt and Remove with out-of-range or absent arguments. They should check that Remove of an absent item on a List returns false silently. Finally, they should check that the non-generic members raise the same events as their generic counterparts.

@@ -1,8 +1,9 @@
  /*
   * Base for the bindable list view models: each IList, IList<T> and ICollection member forwards to
   * a private SourceList, which starts as an empty array and is swapped whole by SetSourceList.
-  * Change events come only from OnCollectionChanged and OnPropertyChanged, which derived code
-  * calls after a swap.
+  * SetSourceList raises nothing, so derived code calls OnCollectionChanged and OnPropertyChanged
+  * after a swap; the mutating members raise PropertyChanged for Count and the indexer, then
+  * CollectionChanged, after each change that succeeds.
   */
  using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     {
         #region IList<TExposedItem>
         /// <summary>
-        /// Replaced as a whole and not edited in place by this class; since SetSourceList raises
-        /// nothing, the caller must notify after each swap.
+        /// Replaced as a whole by SetSourceList; since SetSourceList raises nothing, the caller must
+        /// notify after each swap. The mutating members edit it in place and notify on their own.
         /// </summary>
         private IList<TExposedItem> SourceList;
 
@@ -42,34 +43,47 @@
         public int IndexOf(TExposedItem item) => SourceList.IndexOf(item);
 
         /// <summary>
-        /// Mutating members edit SourceList directly and raise no CollectionChanged or
-        /// PropertyChanged. When SourceList is an array, as the constructor and ConvertSourceItems
-        /// produce, Insert, RemoveAt, Add, Clear and Remove throw NotSupportedException.
+        /// Mutating members edit SourceList directly and, once the edit succeeds, raise
+        /// PropertyChanged for Count and the indexer and then CollectionChanged describing the
+        /// item and index involved. When SourceList is an array, as the constructor and
+        /// ConvertSourceItems produce, Insert, RemoveAt, Add, Clear and Remove throw
+        /// NotSupportedException before anything is raised.
         /// </summary>
         public void Insert(int index, TExposedItem item)
         {
             SourceList.Insert(index, item);
+            NotifyItemAdded(item, index);
         }
 
         public void RemoveAt(int index)
         {
+            TExposedItem removedItem = index >= 0 && index < SourceList.Count ? SourceList[index] : default(TExposedItem);
             SourceList.RemoveAt(index);
+            NotifyItemRemoved(removedItem, index);
         }
 
         public TExposedItem this[int index]
         {
             get { return SourceList[index]; }
-            set { SourceList[index] = value; }
+            set
+            {
+                TExposedItem oldItem = SourceList[index];
+                SourceList[index] = value;
+                NotifyItemReplaced(value, oldItem, index);
+            }
         }
 
         public void Add(TExposedItem item)
         {
+            int index = SourceList.Count;
             SourceList.Add(item);
+            NotifyItemAdded(item, index);
         }
 
         public void Clear()
         {
             SourceList.Clear();
+            NotifyReset();
         }
 
         public bool Contains(TExposedItem item) => SourceList.Contains(item);
@@ -79,7 +93,25 @@
             SourceList.CopyTo(array, arrayIndex);
         }
 
-        public bool Remove(TExposedItem item) => SourceList.Remove(item);
+        public bool Remove(TExposedItem item)
+        {
+            int index = SourceList.IndexOf(item);
+            TExposedItem removedItem = index >= 0 ? SourceList[index] : item;
+            if (!SourceList.Remove(item))
+            {
+                return false;
+            }
+
+            if (index >= 0)
+            {
+                NotifyItemRemoved(removedItem, index);
+            }
+            else
+            {
+                NotifyReset();
+            }
+            return true;
+        }
 
         public int Count => SourceList.Count;
 
@@ -102,7 +134,16 @@
 
         #region IList Implementation
 
-        public int Add(object value) => ((IList)SourceList).Add(value);
+        public int Add(object value)
+        {
+            IList list = (IList)SourceList;
+            int index = list.Add(value);
+            if (index >= 0)
+            {
+                NotifyItemAdded(value, index);
+            }
+            return index;
+        }
 
         public bool Contains(object value) => ((IList)SourceList).Contains(value);
 
@@ -111,17 +152,32 @@
         public void Insert(int index, object value)
         {
             ((IList)SourceList).Insert(index, value);
+            NotifyItemAdded(value, index);
         }
 
         public void Remove(object value)
         {
-            ((IList)SourceList).Remove(value);
+            IList list = (IList)SourceList;
+            int index = list.IndexOf(value);
+            object removedItem = index >= 0 ? list[index] : value;
+            int countBefore = list.Count;
+            list.Remove(value);
+            if (index >= 0 && list.Count < countBefore)
+            {
+                NotifyItemRemoved(removedItem, index);
+            }
         }
 
         object IList.this[int index]
         {
             get { return ((IList)SourceList)[index]; }
-            set { ((IList)SourceList)[index] = value; }
+            set
+            {
+                IList list = (IList)SourceList;
+                object oldItem = list[index];
+                list[index] = value;
+                NotifyItemReplaced(value, oldItem, index);
+            }
         }
 
         /// <summary>
@@ -163,5 +219,36 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion INotifyPropertyChanged
+
+        #region Change Notification Helpers
+        private const string IndexerPropertyName = "Item[]";
+
+        private void NotifyItemAdded(object item, int index)
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        private void NotifyItemRemoved(object item, int index)
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        private void NotifyItemReplaced(object newItem, object oldItem, int index)
+        {
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
+        private void NotifyReset()
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        #endregion Change Notification Helpers
     }
 }
